A nursing record row holds around twenty text items, but the class offers no way to ask whether a row, or one part of it, has been filled in. Any screen or printout that wants to leave out an empty section has to test every item itself and can easily miss one. The row should be able to say whether its vital signs, its intake and output, its patient state, and its nursing content as a whole contain anything. Blank text counts as empty, and a nurse's name alone is not content. Stored fields must stay as they are.

The class is a plain carrier of public string fields. Each item has a value field, an _XML partner and a _RIGHT partner, and the comment above the _RIGHT block says that every string here starts as string.Empty. So a row that nobody has filled in is a valid object full of empty strings, and it looks the same as a useful one until someone inspects it field by field. The class gives no help with that inspection.

The cost falls on whoever consumes the row. To decide whether the vital signs part deserves a line on paper, a consumer has to know that m_strT, m_strP, m_strR, m_strBP and m_strYS belong together and test all five. The grouping is a fact about this record, so it should live beside the fields. If each consumer keeps its own list, the lists will probably drift apart the first time an item is added.

I want three group questions and one overall question. The groups follow the order in which the fields are declared: vital signs ending at m_strYS, intake and output from m_strINSX through m_strOUTZDYL2, and patient state from m_strHZZZ through m_strHZZBDM. Each question sits directly after the last field of its group, so someone extending a group meets the check while still looking at the fields. The overall question goes after m_strBQJL_XML, where all the value fields have been declared.

The overall check is built from the three group checks plus m_strZDYL1, m_strZDYL2, m_strZDYL3 and m_strBQJL. Reusing the groups means an item added to one of them is counted for the whole row automatically. m_strHX is the one value field I leave out on purpose. It names the nurse, and a row carrying only a name says who was there but records nothing about the patient. That exclusion is easy to mistake for an oversight, so the summary of the overall check states it.

I considered storing flags next to the strings and decided against it. The fields are public and writable, so a stored flag would go stale as soon as somebody assigned a value, and it would also enlarge the serialized state of a type whose data may already be saved. Methods compute the answer from the current values and leave the set of fields untouched. I prefer methods to properties as well, because tools that enumerate a record's properties, such as grid binding, then do not pick up extra columns.

What counts as filled needs one definition, so a private static helper holds it: a string counts when it is not null and still has characters after Trim. The null test matters even though the fields start as string.Empty, because any caller can assign null to a public field, for instance when copying from a database column. Trim matters because a box containing only spaces looks empty on paper. I write this out instead of relying on a newer framework helper, since the framework version this project targets still has to be checked.

Take a row where m_strT is "36.8" and everything else is untouched. At present the object can only hand back its strings, and the consumer must work out the rest. With the new checks, the vital signs question answers true, intake and output and patient state answer false, and the overall question answers true. Now take a row where m_strINSX is two spaces and m_strHX holds a signature. A naive comparison with string.Empty would call the intake part filled, whereas here all four questions answer false.

The checks read the value fields only, not the _XML or _RIGHT partners. The value field is the plain text of the item, while an _XML string could hold markup even when the item is blank and would then give a false yes. Whether some loading path fills only the _RIGHT strings still has to be checked before a consumer applies these questions to rows from that path.

The comment above the _RIGHT fields also has to change. It says that adding an item means adding all three fields, which is no longer the full instruction: a new item left out of its group's check would make a row holding only that item count as empty. The comment should say so, and should mention that m_strHX belongs to no group. The remark about string.Empty remains true and stays.

Tests should pin down that a fresh row answers false to all four questions. Setting each value field of the three groups alone should turn on the right group, leave the other groups off and make the overall answer true, while setting m_strHX alone changes nothing. Null and whitespace-only values should count as empty. One more case should set only m_strBQJL, where the overall answer is true while every group stays false.

@@ -50,6 +50,15 @@
         /// 瞳孔XML
         /// </summary>
         public string m_strYS_XML = string.Empty;
+
+        /// <summary>
+        /// 生命体征(体温、脉搏、呼吸、血压、瞳孔)是否有已填写的项目
+        /// </summary>
+        public bool m_blnHasVitalSigns()
+        {
+            return m_blnAnyFilled(m_strT, m_strP, m_strR, m_strBP, m_strYS);
+        }
+
         /// <summary>
         /// 摄入食物种类
         /// </summary>
@@ -101,6 +110,15 @@
         public string m_strOUTZDYL2_XML = string.Empty;
 
         /// <summary>
+        /// 出入量(摄入食物、饮水、大小便、自定义1、自定义2)是否有已填写的项目
+        /// </summary>
+        public bool m_blnHasIntakeOutput()
+        {
+            return m_blnAnyFilled(m_strINSX, m_strINSY, m_strINKF,
+                m_strOUTN, m_strOUTZDYL1, m_strOUTZDYL2);
+        }
+
+        /// <summary>
         /// 患者睁闭眼
         /// </summary>
         public string m_strHZZZ = string.Empty;
@@ -134,6 +152,14 @@
         public string m_strHZZBDM_XML = string.Empty;
 
         /// <summary>
+        /// 患者状态(睁闭眼、头躯干、四肢、自主翻身)是否有已填写的项目
+        /// </summary>
+        public bool m_blnHasPatientState()
+        {
+            return m_blnAnyFilled(m_strHZZZ, m_strHZTT, m_strHZPFWD, m_strHZZBDM);
+        }
+
+        /// <summary>
         /// 护理人
         /// </summary>
         public string m_strHX = string.Empty;
@@ -174,11 +200,40 @@
         /// </summary>
         public string m_strBQJL_XML = string.Empty;
 
+        /// <summary>
+        /// 本行是否有任何已填写的护理内容;仅填写护理人(m_strHX)不算
+        /// </summary>
+        public bool m_blnHasNursingContent()
+        {
+            return m_blnHasVitalSigns()
+                || m_blnHasIntakeOutput()
+                || m_blnHasPatientState()
+                || m_blnAnyFilled(m_strZDYL1, m_strZDYL2, m_strZDYL3, m_strBQJL);
+        }
+
+        /// <summary>
+        /// 是否至少有一个值已填写;null和纯空白视为未填写
+        /// </summary>
+        /// <param name="p_strValueArr">各项目的值(不含XML)</param>
+        private static bool m_blnAnyFilled(params string[] p_strValueArr)
+        {
+            foreach (string strValue in p_strValueArr)
+            {
+                if (strValue != null && strValue.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// There is one _RIGHT per item, in the same order and with the same prefix as the value
-        /// and _XML pairs above. Adding an item means adding all three fields. Like every string
-        /// here, each starts as string.Empty rather than null.
+        /// and _XML pairs above. Adding an item means adding all three fields and naming its value
+        /// field in the check of its group, otherwise a row holding only that item counts as empty.
+        /// Only m_strHX belongs to no group, on purpose. Like every string here, each starts as
+        /// string.Empty rather than null.
         /// </summary>
         public string m_strT_RIGHT = string.Empty;
         public string m_strP_RIGHT = string.Empty;
